When an aggregate has several new events, saving it stores and publishes them one at a time. A handler that throws on the first event therefore stops the rest from being stored. The aggregate still counts as unsaved, and a retry stores the first event a second time.

Let the owner of a repository choose to have an aggregate's events published only once all of them are stored and committed. In that mode one failing handler must not keep later events from being published, and the caller must still learn of every failure. Repositories that do not ask for this keep today's behaviour.

Save walks through the uncommitted changes and, for each event, calls store.Save and then Publish straight away. Only after the whole loop does it call MarkChangesAsCommitted. Storing and publishing are therefore interleaved, and whatever a handler does, including throwing, happens in the middle of writing the aggregate's history. The summary on the method describes exactly this order, so it is deliberate and some callers may count on it.

The trouble shows with two events, A and B, and a handler that throws on A. Today A is stored, Publish throws, B never reaches the store and MarkChangesAsCommitted is never called. The store now holds half of one business operation. If the caller catches the exception and saves the same aggregate again with the handler healthy, the loop starts over at A, so the store is handed A, A, B. Whether it rejects the second A is up to the store, and this method does nothing to prevent it.

There is a quieter variant as well. A handler that runs during the loop and saves the same aggregate instance finds the changes still uncommitted, so it starts storing them again from the beginning. Both cases have one cause: foreign code runs between the first write and the commit mark. Moving publication behind both closes that gap.

I don't want to change the order for everyone. A handler that reacts to A before B is stored sees a different store from one that runs after both, and existing handlers may rely on the earlier moment. So this becomes a choice with two values, AfterEachSave and AfterAllSaved. The first is the enum's zero value, which makes an untouched repository behave as it does now without any extra initialisation.

For the setting itself I prefer a property on Repository to another constructor. The repository is probably built by a container somewhere, and some containers pick the constructor with the most parameters, then fail on an enum nobody registered. A property leaves the constructor signature alone. The cost is that it can be changed after construction, so Save reads it once into a local before the loop. A change made by a handler halfway through then cannot leave one save split between the two modes.

In the new mode the loop only stores. MarkChangesAsCommitted follows, and publication comes last. Committing before publishing is the point of the whole thing: once every event is in the store, the aggregate really is saved, and a handler's failure doesn't alter that. If I published first and committed afterwards, a throwing handler would still leave the events uncommitted and a retry would store them all twice.

That order brings a new duty. Once the events are committed, no later save will offer them to the publisher again, so stopping at the first failing handler would silently lose the remaining notifications. PublishAll therefore tries every event, collects what is thrown, and raises one System.AggregateException at the end with the failures in event order. I always wrap, even for a single failure, so a caller has one exception type to catch that means the events are stored but some publication failed. The message says so too.

Running the same example in the new mode, A and B are both stored, the aggregate is committed, A's handler throws, B is still published, and the caller gets an AggregateException with one inner exception. A second save of that aggregate should then have nothing to store, provided MarkChangesAsCommitted empties the uncommitted changes, as its name says. If A and B both fail, there are two inner exceptions, A's first. With AfterEachSave the sequence is still store A, publish A, store B, publish B, commit, and a handler's exception leaves Save unwrapped.

One weakness stays in both modes. If the store itself throws on B, A is already written and nothing is committed, so a retry hands A over again. The store is given one event at a time here, so making the writes atomic would need something different from the store, and that is a separate matter. The new mode does at least ensure that nobody has been told about A at that point, since nothing is published until the loop finishes.

The other cost of the new mode is that a handler may see B although handling A failed. I accept that, because the events are stored facts, and holding B back for good would be worse. A caller who needs handlers to stop at the first failure can stay with the default. The documentation of the two enum values and of Save has to spell out this difference, since the exception type a caller sees depends on it.

A detail of naming matters for the code. The file imports VBECS.CQRS.Domain.Exception, which is a namespace, and inside VBECS.CQRS.Domain the bare word Exception resolves to it before the framework class. I write System.Exception in the catch clause and the list. I qualify System.AggregateException too, because a reader in this domain could easily take an unqualified aggregate exception for something about aggregate roots.

Tests should pin the order of calls with a recording store and publisher. The default must give save, publish, save, publish for two events, and the new mode save, save, publish, publish. With a publisher that throws on the first event, the new mode must still store and publish both, leave no uncommitted changes, and throw an AggregateException holding that same exception instance. Under the default, the same publisher must leave the second event unstored and its exception unwrapped. A store that throws on the second event in the new mode must result in no publication at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VBECS.CQRS.Domain.Exception;
 using VBECS.CQRS.Domain.Factories;
@@ -8,8 +9,26 @@
 namespace VBECS.CQRS.Domain
 {
     /// <summary>
+    /// When a repository publishes the events of an aggregate it saves
+    /// </summary>
+    public enum EventPublishMode
+    {
+        /// <summary>
+        /// Each event is published right after it is saved, before the next one is saved.
+        /// An exception from the publisher ends the save.
+        /// </summary>
+        AfterEachSave = 0,
+
+        /// <summary>
+        /// The events are published once all of them are saved and marked committed.
+        /// An exception from the publisher does not keep the later events from being published.
+        /// </summary>
+        AfterAllSaved = 1
+    }
+
+    /// <summary>
     /// Repository that keeps each aggregate type in its own event store
-    /// and publishes every saved event
+    /// and publishes every saved event, by default right after it is saved
     /// </summary>
     public class Repository : IRepository
     {
@@ -18,10 +37,15 @@
         private readonly IAggregateFactory _factory;
 
         /// <summary>
+        /// When saved events are published; <see cref="EventPublishMode.AfterEachSave"/> unless set
+        /// </summary>
+        public EventPublishMode PublishMode { get; set; }
+
+        /// <summary>
         /// Creates the repository
         /// </summary>
         /// <param name="storeLocator">Finds the event store of each aggregate type</param>
-        /// <param name="publisher">Receives every saved event</param>
+        /// <param name="publisher">Receives every saved event, at the moment <see cref="PublishMode"/> sets</param>
         /// <param name="factory">Creates the empty aggregates to rebuild</param>
         public Repository(IAggregateStoreLocator storeLocator, IEventPublisher publisher, IAggregateFactory factory)
         {
@@ -44,11 +68,16 @@
         }
 
         /// <summary>
-        /// Saves each new event of the aggregate in order, publishing it right after it is saved
-        /// (as its runtime type), then marks the events committed
+        /// Saves each new event of the aggregate in order and marks the events committed.
+        /// Each event is published (as its runtime type) right after it is saved, or after all
+        /// are saved and marked committed, as <see cref="PublishMode"/> sets.
         /// </summary>
         /// <typeparam name="T">Type of the aggregate; chooses the event store</typeparam>
         /// <param name="aggregate">The aggregate</param>
+        /// <exception cref="System.AggregateException">
+        /// With <see cref="EventPublishMode.AfterAllSaved"/> only: the events are saved and committed,
+        /// but publishing failed for at least one; holds every failure in event order
+        /// </exception>
         public void Save<T>(T aggregate) where T : AggregateRoot
         {
             if (aggregate == null)
@@ -63,13 +92,22 @@
             }
 
             var store = _storeLocator.GetEventStore<T>();
+            var publishLast = PublishMode == EventPublishMode.AfterAllSaved;
             foreach (var @event in changes)
             {
                 store.Save(@event);
-                Publish(@event);
+                if (!publishLast)
+                {
+                    Publish(@event);
+                }
             }
 
             aggregate.MarkChangesAsCommitted();
+
+            if (publishLast)
+            {
+                PublishAll(changes);
+            }
         }
 
         /// <summary>
@@ -92,6 +130,29 @@
             return aggregate;
         }
 
+        // Offers every event to the publisher even when an earlier one fails: the events are already
+        // committed, so no later save would publish the ones left out.
+        private void PublishAll(IEnumerable<IEvent> events)
+        {
+            var failures = new List<System.Exception>();
+            foreach (var @event in events)
+            {
+                try
+                {
+                    Publish(@event);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("The events were saved, but publishing failed for at least one of them.", failures);
+            }
+        }
+
         // Calls Publish<TEvent> with the event's runtime type, so handlers testing typeof(T) see the
         // concrete event. A delegate (not MethodInfo.Invoke) lets handler exceptions through unwrapped.
         private void Publish(IEvent @event)
